The circuit inspection window keeps no trace of which targets have already passed. After working through several alarms or ICs, the user must remember what is done and may repeat or miss one. Show the targets completed while the window is open, with their circuit, in its title bar: newest first, each listed once. Stopped, failed or otherwise ended inspections must not appear, and the title stays as it is until something completes.

When the start step finishes with InspectResultList.OK, the handler moves the status dialog to Complete with an empty message and does nothing more. The only record of the outcome is _inspectResult, a single field that holds one value and says nothing about which circuit or target it belongs to. The form therefore has nothing to show a user who inspects one target after another, and whether a target is already done is left to memory.

The OK branch is the right moment to take the record, because it is the one place where the result means that the inspection completed. The neighbouring InspectEnd result goes to End instead, so I leave it out, and no other branch gets the call. Waiting for the later end step would be less direct: its result describes the closing work, not the inspection. The handler runs as a RunWorkerCompleted callback of a worker started from the form, so setting Text there is as safe as the SetInspectState call beside it.

For the display I use the title bar. It needs no new control or layout, and the entries are built from numbers, tags and a caption the form already has, so no new translated text is needed. A marker on the target buttons would be nearer to the choice, but it would probably need a new status in SelectItemControl, which reaches beyond this form. A long title gets cut off at its end, so I put the newest entry first, where it stays readable.

Take a form titled T with circuit 51 and target A. Today an OK result leaves the title at T. With the change it becomes T [51-A]. If target 12 on the same circuit completes next, the title reads T [51-12, 51-A]. Repeating A gives T [51-A, 51-12], because the entry is removed before it is inserted at the front, so nothing is listed twice. When all circuits are selected, _selectedCircuit holds the AllCircuit sentinel, which means nothing to a user, so the entry takes the text of allCircuitCheckBox instead. The original title is captured just before the first entry is added; every later title is built from that copy, so the brackets never pile up.

The list belongs to the form instance and is not saved. ShutOffValveConnectInfoForm constructs the form with just the valve data, and that call is unaffected; a newly created window starts with an empty list. SelectedItem is read at completion, which is sound as long as the status dialog keeps the selection controls blocked; it is shown modally, so that should hold. A test should pin down the unchanged title before any completion, the newest-first order, the single entry after a repeat, the wording for all circuits, and that an InspectEnd result adds nothing.

@@ -66,6 +66,12 @@
         // 循環系統点検の実施結果
         private InspectResultList _inspectResult = InspectResultList.None;
 
+        // 点検が完了した対象（新しい順）
+        private readonly List<string> _completedTargets = new List<string>();
+
+        // 完了した対象を付加する前のタイトル
+        private string _originalTitle;
+
         /// <summary>
         /// Designer-created controls; InitializeComponent builds them and wires their events.
         /// </summary>
@@ -551,6 +557,8 @@
             {
                 case InspectResultList.OK:
                     _inspectStatusForm.SetInspectState(InspectSatusForm.InspectStateList.Complete, "");
+                    // Only a completed inspection is listed in the title bar.
+                    AddCompletedTarget();
                     break;
                 case InspectResultList.InspectEnd:
                     _inspectStatusForm.SetInspectState(InspectSatusForm.InspectStateList.End, "");
@@ -603,6 +611,27 @@
         #endregion BackgroundWorker
 
         #region private関数
+        /// <summary>
+        /// 点検が完了した対象をタイトルバーに表示します
+        /// </summary>
+        private void AddCompletedTarget()
+        {
+            // The title is kept before the first entry, so later updates never stack brackets.
+            if (_completedTargets.Count == 0)
+            {
+                _originalTitle = Text;
+            }
+            // 「全て」の場合は番号の代わりにチェックボックスの表示名を使う
+            string circuit = _selectedCircuit == AllCircuit
+                                 ? allCircuitCheckBox.Text
+                                 : _selectedCircuit.ToString();
+            string target = circuit + "-" + SelectedItem;
+            // A repeated target moves to the front instead of being listed twice.
+            _completedTargets.Remove(target);
+            _completedTargets.Insert(0, target);
+            Text = string.Format("{0} [{1}]", _originalTitle, string.Join(", ", _completedTargets));
+        }
+
         /// <summary>
         /// 循環系統点検の実施結果メッセージを表示します
         /// </summary>
